The loadout selection text only says "Slot 2 Selected", whatever that slot holds, and it can name a different slot from the highlighted one: a tap moves only the highlight, a view update only the text. Players should see what they selected. After the number, the text should give the skill's name, "Empty" or "Locked", as in "Slot 2 Selected: Empty", with "Locked" winning over any skill. Text and highlight should agree after setup, taps and view updates, and a lock refresh should update the wording. An index matching no slot keeps the plain number.

The selection text is built in SetSelectedSlotText from nothing but the index: "Slot ", the index plus one, then " Selected". An equipped slot, an empty slot and a locked slot therefore all read the same. The class already has the facts needed to say more, because the setup loop and the update loop both handle the skill for each index, and the lock state is asked of the player right beside them. The information simply never reaches the text.

There is a second weakness in the same spot, and it matters more once the text describes contents. Selection is expressed in two ways, the text and the highlighted border, and they are written by different paths. OnSelectSkill runs the callback and then calls SetHighlight on every button, but does not touch the text. UpdateView ends by setting the text, but never touches the border. They agree only if the caller does the right follow-up.

Take a screen set up with index 0, followed by a tap on index 3. Under the present lines the border moves to the fourth slot, while the text still reads "Slot 1 Selected" unless the callback leads to UpdateView with the new index. The controller passes its own OnSelectSkill as that callback, and it probably does refresh the view, but this class should not depend on that. In the other direction, UpdateView with index 2 while the border is on index 0 gives "Slot 3 Selected" and leaves the first slot highlighted.

If I only appended a skill name to the text, that split would become worse: the text could describe one skill while the border surrounds another. So I want a single method, ShowSelectedSlot, that remembers the index, writes the text and sets the border on all buttons. Setup, taps and UpdateView all go through it, and none of them can then move one half of the selection without the other.

The description needs the skill and the lock state at the moment of a tap, and OnSelectSkill receives only an index. One option is to keep the Player that was last passed in and query it live. I prefer to remember what the buttons were last given, one skill and one lock flag per slot. UpdateView does not refresh lock status, only RefreshSlotsLockStatus does, so a live query could call a slot unlocked while its button still appears locked. With remembered values the text follows the same refresh rhythm as the button it describes.

Another option would be to widen SetSelectedSlotText with the player as an extra argument. That works for Initialize and UpdateView, which both have one, but not for the tap path, which is exactly where the text is missing today. Reading the label back out of the slot view is no better: the button of an empty slot is given "+", which suits a button and makes a poor sentence. The remembered skill lets me write "Empty" in the text and leave the button labels alone.

The lock state takes precedence over the contents. If a slot is locked, that is the thing the player has to know, whether or not a skill object sits in it. So the order is locked first, then a null skill as empty, then SkillName. With index 1 unlocked and a skill named Fireball, the old text is "Slot 2 Selected" and the new one is "Slot 2 Selected: Fireball". With the same slot unlocked and cleared it becomes "Slot 2 Selected: Empty", and with the slot locked, "Slot 2 Selected: Locked".

Index bounds need care, because the present text accepts any integer. An index of -1 yields "Slot 0 Selected" today and the highlight loop simply matches nothing. Once I index into arrays the same value would throw. I do not know whether any caller uses such a value, so the description is skipped when the index falls outside the remembered slots and the plain wording remains. The border loop only compares indices, so it stays safe as it is.

The order inside OnSelectSkill has to stay: callback first, visuals second. If the callback calls UpdateView with an index the controller has not yet moved, the tapped slot still wins, because ShowSelectedSlot runs afterwards with the tapped index. That is already how the border behaves. Showing the selection before the callback instead would let a stale index from such a nested update overwrite the tap, so I leave the sequence alone.

Initialize sets the text before it goes through OnSelectSkill, so the caller's callback already finds the starting text in place. I keep that by calling ShowSelectedSlot there. The border is consequently set twice during setup with identical arguments, which should be harmless. The two arrays are created from EquippedSkills.Length before the loop fills them, and a repeated Initialize gets fresh ones. They also start out empty as fields, so the description has something valid to check from the beginning.

RefreshSlotsLockStatus needs its own follow-up. Today it changes only the buttons. If the selected slot unlocks while the text says "Locked", the text would go stale until the next tap or update. It takes no selected index and I do not want to alter its signature, so it rewrites the text for the remembered index. Nothing has moved at that point, so the border does not need setting again, which is why writing the text is a separate step from moving the selection.

Both places that set lock status currently repeat the same SetLockedStatus call. Each would also have to store the flag, and forgetting one of them would be an easy mistake later, so I put the button call and the stored value in one small helper, ShowLockStatus. It keeps the result of IsSlotUnlocked in a bool. That is an inference from the name and from how the value is passed on, but a fairly safe one. The remark about buttons lining up with EquippedSkills still holds and should point to the helper.

Callers keep compiling, since no public signature changes. What they notice is the longer text, a border that follows the index given to UpdateView, and text that follows taps and lock refreshes. The longer string is worth checking in the scene: a long skill name could wrap or be clipped, depending on how the Text component is set up. The colour stays the highlight colour in all three cases, as one line with one colour is easiest to read.

Tests should pin down the wording for a filled, an empty and a locked slot, including a locked slot that also holds a skill. They should tap a slot with a callback that does nothing and expect text and border to agree, then call UpdateView with another index and expect both to move. A callback that calls UpdateView with the previous index should still end on the tapped slot. Last, refreshing the locks after the selected slot opens should replace "Locked" with the contents, and index -1 should still give "Slot 0 Selected".

@@ -3,7 +3,9 @@
  * buttons list and button creation, with three slots per row. Initialize makes one slot per
  * equipped skill, applies each slot's lock status, and selects the starting slot, which highlights
  * it and reports it through the select callback. UpdateView refreshes names, stars and ammo from a
- * fresh ammo pool. The selection text shows the slot number in the highlight colour.
+ * fresh ammo pool. The selection text shows the slot number and what the slot holds (the skill
+ * name, "Empty" or "Locked") in the highlight colour. Text and highlighted border are always moved
+ * together, so they point at the same slot.
  */
 using Game.Extensions;
 using UnityEngine;
@@ -14,6 +16,8 @@
   private const int SKILLS_PER_ROW = 3;
   private const float ROW_SPACING = 20f;
   private const string LOADOUT_SKILL_SLOT_OBJ_NAME = "Loadout Skill Slot";
+  private const string EMPTY_SLOT_DESCRIPTION = "Empty";
+  private const string LOCKED_SLOT_DESCRIPTION = "Locked";
 
   public GameObject loadoutSkillSlotPrefab;
   public Transform slotContainer;
@@ -22,6 +26,12 @@
   System.Action<int> onSelectSkill;
   System.Action<int> onDoubleTapSkill;
   Color highlightColor;
+  int currentSlotIndex;
+
+  // What the buttons were last given, by slot index. The selection text is built from these, so it
+  // never contradicts the button it describes.
+  Game.Battle.PlayerSkill[] shownSkills = new Game.Battle.PlayerSkill[0];
+  bool[] shownUnlocked = new bool[0];
 
   protected override int SkillsPerRow
   {
@@ -61,22 +71,27 @@
     Initialize();
     this.onSelectSkill = onSelectSkill;
     this.onDoubleTapSkill = onDoubleTapSkill;
-    // highlightColor must be set before SetSelectedSlotText and OnSelectSkill read it below.
+    // highlightColor must be set before ShowSelectedSlot and OnSelectSkill read it below.
     this.highlightColor = highlightColor;
 
+    // Both are filled by the loop below, one entry per equipped skill.
+    shownSkills = new Game.Battle.PlayerSkill[player.EquippedSkills.Length];
+    shownUnlocked = new bool[player.EquippedSkills.Length];
+
     for (int i = 0; i < player.EquippedSkills.Length; i++)
     {
       var skill = player.EquippedSkills[i];
-      // buttons[i] on the next line has to be the slot just made for index i, so buttons must line
-      // up with EquippedSkills.
+      // ShowLockStatus uses buttons[i], which has to be the slot just made for index i, so buttons
+      // must line up with EquippedSkills.
       InitializeButton(InitializeLoadoutSlot, skill, slotContainer, i);
-      buttons[i].SetLockedStatus(player.IsSlotUnlocked(i));
-    }
-
-    SetSelectedSlotText(selectedSlotIndex);
-
-    // Going through OnSelectSkill both highlights the starting slot and calls the caller's select
-    // callback once during setup.
+      shownSkills[i] = skill;
+      ShowLockStatus(player, i);
+    }
+
+    // The starting selection is in place before the caller's select callback runs.
+    ShowSelectedSlot(selectedSlotIndex);
+
+    // Going through OnSelectSkill calls the caller's select callback once during setup.
     OnSelectSkill(selectedSlotIndex);
   }
 
@@ -91,15 +106,20 @@
       var skill = player.EquippedSkills[i];
       var button = buttons[i];
       button.UpdateView(GetTextForSkill(skill), skill, usableAmmo[i]);
-    }
-
-    SetSelectedSlotText(selectedSlotIndex);
+      shownSkills[i] = skill;
+    }
+
+    // The skills above must be stored first, because the selection text names the selected one.
+    ShowSelectedSlot(selectedSlotIndex);
   }
   public void RefreshSlotsLockStatus(Game.Battle.Player player){
     for (int i = 0; i < player.EquippedSkills.Length; i++)
     {
-      buttons[i].SetLockedStatus(player.IsSlotUnlocked(i));
-    }
+      ShowLockStatus(player, i);
+    }
+
+    // The selection has not moved, but the selected slot may have been locked or unlocked.
+    RefreshSelectedSlotText();
   }
   public void SetColor(Color buttonBgColor){
     for(int i =0; i < buttons.Count;i++){
@@ -112,11 +132,52 @@
     loadoutSkillView.Initialize(text, playerSkill, index, OnSelectSkill, OnDoubleTapSkill);
   }
 
-  void SetSelectedSlotText(int selectedSlotIndex)
-  {
-    // Indices are zero-based, so index 0 reads "Slot 1 Selected".
-    selectedSlotText.text = "Slot " + (selectedSlotIndex + 1) + " Selected";
+  void ShowLockStatus(Game.Battle.Player player, int slotIndex)
+  {
+    bool isUnlocked = player.IsSlotUnlocked(slotIndex);
+    buttons[slotIndex].SetLockedStatus(isUnlocked);
+    shownUnlocked[slotIndex] = isUnlocked;
+  }
+
+  // Every change of selection goes through here, so the text and the border move together.
+  void ShowSelectedSlot(int slotIndex)
+  {
+    currentSlotIndex = slotIndex;
+    RefreshSelectedSlotText();
+
+    // Only the selected index gets the highlight colour; every other slot returns to the default
+    // border.
+    for (int i = 0; i < buttons.Count; i++)
+    {
+      buttons[i].SetHighlight(i == slotIndex, highlightColor);
+    }
+  }
+
+  void RefreshSelectedSlotText()
+  {
+    // Indices are zero-based, so index 0 reads "Slot 1 Selected", followed by what the slot holds.
+    string slotText = "Slot " + (currentSlotIndex + 1) + " Selected";
+    string description = GetSlotDescription(currentSlotIndex);
+    selectedSlotText.text = description == null ? slotText : slotText + ": " + description;
     selectedSlotText.color = highlightColor;
+  }
+
+  string GetSlotDescription(int slotIndex)
+  {
+    // An index that matches no slot has nothing to describe; the text then shows the number only.
+    if (slotIndex < 0 || slotIndex >= shownSkills.Length)
+    {
+      return null;
+    }
+
+    // A locked slot reads as locked even if it holds a skill.
+    if (!shownUnlocked[slotIndex])
+    {
+      return LOCKED_SLOT_DESCRIPTION;
+    }
+
+    var skill = shownSkills[slotIndex];
+    return skill == null ? EMPTY_SLOT_DESCRIPTION : skill.SkillName;
   }
 
   string GetTextForSkill(Game.Battle.PlayerSkill playerSkill)
@@ -132,13 +193,9 @@
       onSelectSkill(slotIndex);
     }
 
-    // Only the tapped index gets the highlight colour; every other slot returns to the default
-    // border.
-    for (int i = 0; i < buttons.Count; i++)
-    {
-      var loadoutSkillView = buttons[i];
-      loadoutSkillView.SetHighlight(i == slotIndex, highlightColor);
-    }
+    // Runs after the callback, so the tapped slot stays selected even if the callback updated the
+    // view with another index.
+    ShowSelectedSlot(slotIndex);
   }
 
   void OnDoubleTapSkill(int slotIndex){
